When the custom mesh emitter cannot emit, its diagnostics are poor. A missing mesh logs the same vague "Mesh Unrecoverable!" warning on every Update, which floods the console. A mesh without triangles, or an object with neither a ParticleEmitter nor a ParticleSystem, silently emits nothing. Each failure should be reported once, with a message that names the actual cause, so misconfigured prefabs are easy to diagnose.

Update calls Simulate with `false`, and while `m_emit` is true Simulate first makes sure a mesh exists. If `m_mesh` is null it tries `m_meshLink` and then `m_colliderLink` again. If that still yields nothing, it logs "Mesh Unrecoverable! Particles will not be emitted" and returns. Because this happens on every Update, a misconfigured object repeats the same warning every frame. The text also does not say whether no source was assigned at all or whether an assigned MeshFilter or MeshCollider simply has no mesh. Two other failures give no message at all. A mesh whose `m_cumulativeArea` is empty returns quietly. An object that has neither `m_emitter` nor `m_system` falls through the `if`/`else if` and does nothing. Since `Appearance` switches emission on through `m_emit`, the effect just never shows up and nothing points at the reason.

I want one warning per cause, and I want the text to name the cause. For the null-mesh case I split on the links. If neither link is set, the warning says no MeshFilter or MeshCollider is linked. If `m_meshLink` is set, it says that MeshFilter has no mesh. Otherwise it says the MeshCollider has no shared mesh. The empty-triangle case names the mesh by `m_mesh.name`. The missing-component case gets a final `else` that warns and returns. All of these keep the existing "Particles will not be emitted" wording and pass `this` as the context, as the current warning does. The "Mesh Unrecoverable!" prefix stays for the cases where a link exists but yields no mesh.

To stop the per-frame repetition, I add a protected flag and a small private helper next to the other fields. The helper logs only while the flag is clear and then sets it. I considered checking once in Awake instead. That misses the case the code explicitly allows for, where the mesh only becomes available after Awake. It also misses the case where `m_emit` is switched on later. Keeping the checks inside Simulate preserves that retry behaviour. The flag is cleared after a frame reaches SimEmitter or SimSystem. If emission later breaks again, the new problem is reported rather than swallowed.

Control flow does not change. Every failure path still returns before emitting, as it does now. The emitter still wins over the system when both are present. Nothing changes while `m_emit` is false. No public names or signatures change, so `Appearance` and `NonlockoutParticles` behave as before. A test should check three things. An object with no links logs exactly one warning across many Update calls. An object with a mesh but no particle component now logs one warning. A working setup logs nothing.

Two examples show the difference. Take an object with neither link assigned. Today every Update logs "Mesh Unrecoverable! Particles will not be emitted". With the change, the first Update logs "No MeshFilter or MeshCollider is linked! Particles will not be emitted" and later Updates stay silent. Now take a valid linked mesh on an object with no ParticleEmitter and no ParticleSystem. Today nothing is logged and nothing is emitted. With the change, one warning says no ParticleEmitter or ParticleSystem is present, and emission is still skipped.

@@ -73,6 +73,23 @@
 	/// Use force otherwise.
 	/// </summary>
 	public bool m_systemLocalSpace;
+
+	/// <summary>
+	/// Set once a warning about why nothing can be emitted has been logged, so that the
+	/// per-frame Update does not repeat it. Cleared again once emission works.
+	/// </summary>
+	protected bool m_emitWarningLogged;
+
+	/// <summary>
+	/// Logs a warning only if none has been logged since emission last worked.
+	/// </summary>
+	/// <param name="message"></param>
+	private void WarnOnce(string message)
+	{
+		if (m_emitWarningLogged) return;
+		Debug.LogWarning(message, this);
+		m_emitWarningLogged = true;
+	}
 	
 	/// <summary>
 	/// simulates by a timeStep
@@ -107,7 +124,13 @@
 
 				if (m_mesh == null)
 				{
-					Debug.LogWarning("Mesh Unrecoverable! Particles will not be emitted", this);
+					// Update retries every frame, so the reason is reported only once.
+					if (m_meshLink == null && m_colliderLink == null)
+						WarnOnce("No MeshFilter or MeshCollider is linked! Particles will not be emitted");
+					else if (m_meshLink != null)
+						WarnOnce("Mesh Unrecoverable! The linked MeshFilter has no mesh. Particles will not be emitted");
+					else
+						WarnOnce("Mesh Unrecoverable! The linked MeshCollider has no shared mesh. Particles will not be emitted");
 					return;
 				}
 				else
@@ -117,7 +140,11 @@
 			}
 			
 			// A mesh with no triangles gives an empty array, and there is nothing to sample from.
-			if (m_cumulativeArea.Length == 0) return;
+			if (m_cumulativeArea.Length == 0)
+			{
+				WarnOnce("Mesh '" + m_mesh.name + "' has no triangles! Particles will not be emitted");
+				return;
+			}
 
 			// When both components are present, the emitter wins and the particle system is never
 			// driven.
@@ -129,6 +156,14 @@
 			{
 				SimSystem(deltaTime, simEmitter);
 			}
+			else
+			{
+				WarnOnce("No ParticleEmitter or ParticleSystem on this object! Particles will not be emitted");
+				return;
+			}
+
+			// Emission works again, so a later failure is reported anew.
+			m_emitWarningLogged = false;
 		}
 	}
 
